The intersection marker does not show its ring properly. Today the ring in the theme's intersection colour is stroked first, and then a disc of the same size in the second object's colour is filled over it. That disc covers the inner part of the ring, so the ring looks thinner than its configured thickness. On a dark fill, or with colour 0, it can almost disappear. The ring should be drawn on top of the coloured disc so its whole thickness shows. The size, colours, selection growth and printing behaviour should stay exactly as they are.

For each visible intersection point, `draw` does two drawing passes on the same circle, `DrawCircle(x, y, width, true)`. The first pass sets `LineStyle(thickness, mnColor, ...)` and calls `FillPath(FillMode.Stroke)`, which gives the ring in the theme's intersection colour. The second pass calls `BeginFill(textColor, 1)` and sets a zero-width line style. It then calls `FillPath(FillMode.Fill)`, which paints a solid disc in the second object's colour, or in colour 0 when that object is not a `StrokedGraphObject`. The comment right above that pass says it plainly: the filled circle goes "over the stroked ring".

That order is the problem. A stroke of a circle is probably centred on its outline, so about half of `thickness` lies inside the circle. The fill that follows covers that inner half. What stays visible is only the outer half of the ring, so it is half as thick as `mdWidth` asks for. Take `textWidth` 1 and a width step of 2. The marker is `(1 + 2) * 2 = 6` across, and the ring should surround a disc of that size. With the present order, the part of the ring inside the 6-unit circle is painted over in `textColor`. When the second object is not stroked, `textColor` is 0, and the ring sits against a solid disc that has swallowed half of it. The second pass also sets `LineStyle(0, 0, ...)`. On a backend that draws zero width as a hairline, that puts a colour-0 outline right on top of the ring.

The fix is to swap the passes. First I fill the disc in `textColor` with the zero-width outline. Then I set the ring's line style and stroke the same circle. The ring then lies over the edge of the disc, so its full thickness shows. Any hairline left by the zero-width style now lies under the ring instead of on it. Both passes keep their calls and arguments. Only their order and the comments change.

I also weigh a second option: keep the order and shrink the filled circle so that it stops at the inner edge of the ring. That would need the radius cut by half of `thickness`. It would also depend on how `DrawCircle` reads its size argument and on where the backend places a stroke, and I would only be guessing both. Reordering needs no such assumption. I also weigh filling every point first in one loop and stroking every ring in a second loop. That would protect rings from the discs of neighbouring markers that overlap. But it means working out visibility twice, and markers that overlap that closely are rare. So I keep the single loop and fix the order within each marker.

Some things must not change. The early return in printing mode stays. `width` still comes from `PainterUtils.calcWidth(textWidth + 2, mdWidthStep, bSelected)`, so selection growth is unchanged. `mnColor` is still read once in the constructor. The fill colour still falls back to 0 when `Object2` is not stroked, and the size still falls back to width 0 plus two. Callers create the painter from the layer's styles and call `draw(intersection, aGraphics, aConverter)`. The signature and the constructor stay the same, so nothing there changes.

There is one edge case: `BeginFill` now happens before the stroke pass of the same point. If the graphics state kept the fill active, a `FillPath(FillMode.Stroke)` would still, by its mode, only stroke. So the ring pass should not fill the disc again. Today's code already runs a stroke pass after an earlier point's `BeginFill`, so that case already occurs on every point after the first.

The file header describes the old order, with the ring stroked and "the inside then filled". That becomes false, so I reword it to say the disc is filled first and the ring is stroked on top. The inline comment about the second pass is replaced by comments that describe the new order.

A test should use a recording `IGraphics` with a converter that makes a single point visible. It should check that the calls for that point come in this order: `BeginFill(textColor, 1)`, the zero-width `LineStyle`, `DrawCircle`, `FillPath(FillMode.Fill)`, then `LineStyle(thickness, mnColor, ...)`, `DrawCircle` with the same `x`, `y` and `width`, and `FillPath(FillMode.Stroke)`. It should also check that printing mode still records no calls at all.

@@ -1,9 +1,10 @@
 /*
- * Marks the points where two graph objects intersect, and draws nothing when printing. A ring in
- * the theme's intersection colour, read once at construction, is stroked around each visible
- * point. The inside is then filled in the second object's colour when that object is stroked, or
- * with colour 0 otherwise. Marker size comes from that object's width plus two, and it grows when
- * either object is selected.
+ * Marks the points where two graph objects intersect, and draws nothing when printing. Each
+ * visible point first gets a disc filled in the second object's colour when that object is
+ * stroked, or with colour 0 otherwise. A ring in the theme's intersection colour, read once at
+ * construction, is then stroked on top of that disc, so the fill never hides any part of the
+ * ring. Marker size comes from that object's width plus two, and it grows when either object is
+ * selected.
  */
 using System.Collections.Generic;
 using Geometry.Core.Model.Intersections;
@@ -51,16 +52,18 @@
                 	double y = aConverter.LogicalYToScreenRound(p.Y);
                     if (GeometryTools.isPointVisible(x, y, aConverter))
                     {
-                        aGraphics.LineStyle(thickness, mnColor, 1, false, "normal", CapsStyle.None, JointStyle.Bevel);                        
-                        aGraphics.DrawCircle(x, y, width, true);                        
-                        aGraphics.FillPath(FillMode.Stroke);
-                                                
-                        // Second pass draws the same circle filled with a zero-width outline over
-                        // the stroked ring.
+                        // First pass fills the marker disc with a zero-width outline, so that
+                        // nothing it draws can end up on top of the ring.
                         aGraphics.BeginFill(textColor, 1);
                         aGraphics.LineStyle(0, 0, 1, false, "normal", CapsStyle.None, JointStyle.Bevel);
-                        aGraphics.DrawCircle(x, y, width, true );                        
+                        aGraphics.DrawCircle(x, y, width, true);
                         aGraphics.FillPath(FillMode.Fill);
+
+                        // Second pass strokes the ring in the intersection colour over the filled
+                        // disc, so the whole thickness of the ring stays visible.
+                        aGraphics.LineStyle(thickness, mnColor, 1, false, "normal", CapsStyle.None, JointStyle.Bevel);
+                        aGraphics.DrawCircle(x, y, width, true);
+                        aGraphics.FillPath(FillMode.Stroke);
                     }
                 }
             }
